Pages that book an item or add one to the member's collection do so through the service manager, and so do the pages that cancel a booking or remove a collection entry. Only the page that made the call ever learns that it finished, so an open list of bookings or collections goes stale until it is reloaded for some other reason. Let any page be told through the service manager when one of these four requests has finished, including which list it concerns and what the server answered. Requests that fail are not announced. Existing calls must keep their signatures, results and errors.

The four requests that matter here are Shoucang, Order, DeleteMyOrder and MemberCollectionDelete. Each of them is a single return statement that forwards its arguments to restService and gives back whatever Task<ReturnMessage> that service produces. The manager never looks at the answer, and the comment at the top says so outright: the task is returned untouched, without being awaited. So the one object that every booking passes through has no idea when a booking completes.

The effect shows up between pages. A book detail page calls Order through App.ServiceManager, MyOrder calls DeleteMyOrder, and MyCollection fills its CollectionList from MemberCollectionList. The page that starts a request awaits it and can react, but a list that is already loaded elsewhere has nothing to listen to. It probably reloads only when it is opened or paged again, so until then it can disagree with the server.

The manager is the natural place for a signal, because the pages already share it and it already sees every one of these requests. The alternative is for each calling page to send its own message after a successful Order or Shoucang. That spreads the same duty over every detail page that offers booking or collecting, and a page that forgets it fails silently. Putting the signal on IRestService would be worse, since every implementation of that interface would then have to supply it.

I therefore add an ordinary .NET event, MemberListRequestCompleted, to ServiceManager. Its arguments carry a MemberListType, either Orders or Collections, and the ReturnMessage. A page that shows bookings can ignore news about collections without comparing strings, which matters in a class where nearly every argument is a string and a mistyped one compiles.

The delicate question is what counts as a change. ReturnMessage is how the server reports the outcome, and a refused booking probably arrives as a normal answer rather than an exception. Nothing in the manager interprets that answer, and I do not want to start here with a guess about its fields. So the event says that a request is completed, not that the list has changed, and passes the ReturnMessage along for the subscriber to judge. The name and the comments have to be honest about that.

The work goes into one private helper, AnnounceWhenDone, which takes the already started task and the list type. It awaits the task, raises the event if anyone is subscribed, and returns the same ReturnMessage reference. The four public methods keep their signatures and stay non-async; they only wrap the forwarded call. That keeps the pass-through shape recognisable and puts the ordering of await, event and return in exactly one place.

Take Order called with module "Book2", an id, a title, and empty strings for the image, begin time and url. At present the caller receives the service's own task, and when it completes with some ReturnMessage only that caller knows. With the helper, the service gets the same eight arguments, the caller's await yields the same ReturnMessage object, and just before that every subscriber receives List equal to Orders and Result equal to that object.

Now take DeleteMyOrder with id "17" where the service's task faults, say with a lost connection. Today the exception surfaces when the caller awaits. Under the helper the await inside rethrows it, the event is never reached, and the returned task is faulted with that same exception, so the caller catches what it catches now. A cancelled task likewise ends as a cancelled one. Not announcing is right in both cases, because nobody knows whether the server acted.

Synchronous exceptions deserve a separate look. In AnnounceWhenDone(restService.Order(...), MemberListType.Orders) the argument is evaluated before the helper starts, so if the service throws before producing a task, the exception leaves Order immediately, as it does today. Had I made the four public methods async, the same exception would have been tucked into the returned task instead. It is a small difference, but it costs nothing to preserve.

Threading follows from a plain await. The helper does not use ConfigureAwait(false), so when a page starts the request on the UI thread, the event is raised there too and a handler can touch its bound collection. The price is that code blocking on the returned task from the UI thread could deadlock where it might not have before. The callers I know of use await, so I accept that, and the event's comment states the context rule.

Subscribers bring two obligations of their own. App.ServiceManager probably lives as long as the app, so a page that subscribes and never unsubscribes stays reachable; the comment on the event tells pages to detach. An exception thrown by a handler also comes out of the awaited request. I prefer that to swallowing it, because a hidden failure in a refresh is hard to find, but the comment has to say so, and the opening comment can no longer claim that every fault originates in the rest service.

Two edge cases remain around values. If the service completes with a null ReturnMessage, the event is still raised, Result is null and the caller receives null as before, so the property's comment warns about it. And I leave the item's id out of the arguments on purpose: Shoucang receives the id of the content, while MemberCollectionDelete receives the id of the collection entry, and one property carrying both meanings would invite a page to remove the wrong row. Reloading the list is the safe reaction.

I keep the scope at bookings and collections, since those are the entries made from content pages and displayed in the personal centre. Several existing comments become untrue and need mending: the opening description of untouched tasks and of the only state held, the class summary that says each member follows one pattern, and the note on restService that says every method reads it, which the helper does not. The class summary should also tell the next maintainer when to use the helper.

Tests should use a fake IRestService whose tasks are completed by hand. For each of the four methods I would pin that the arguments arrive in order, that the event fires exactly once with the right list type and the same ReturnMessage reference, and that it does not fire before the task completes. Further cases cover a faulted task raising nothing and still giving the caller its exception, a synchronous throw escaping at once, a null answer, and a call with no subscriber at all.

@@ -1,10 +1,13 @@
 /*
  * Gives the app's pages a single object through which server requests are made, by handing each
  * call straight to the IRestService supplied at construction. Each method passes its arguments on
- * in the same order and returns that service's Task untouched, without awaiting it, caching a
- * result or catching an error. Results, faults and nulls therefore all come from the rest service.
- * The only state held is the injected service, so tokens, page numbers and filters must be
- * supplied by the caller on every call.
+ * in the same order, without caching a result or catching an error. Most return that service's
+ * Task untouched. The requests that add to or delete from the member's bookings and collections
+ * are awaited here, so that MemberListRequestCompleted can be raised once the answer is in.
+ * Results, faults and nulls therefore come from the rest service, except for an exception thrown
+ * by a subscriber of that event.
+ * The only state held is the injected service and the event's subscribers, so tokens, page numbers
+ * and filters must be supplied by the caller on every call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,17 +19,67 @@
 namespace DALVANIX.Services
 {
     /// <summary>
-    /// The regions only group methods by area of the app. Each member follows the same pass-through
+    /// Tells subscribers of ServiceManager.MemberListRequestCompleted which of the member's own
+    /// lists a finished request was aimed at.
+    /// </summary>
+    public enum MemberListType
+    {
+        /// <summary>
+        /// 我的预约
+        /// </summary>
+        Orders,
+
+        /// <summary>
+        /// 我的收藏
+        /// </summary>
+        Collections
+    }
+
+    /// <summary>
+    /// Describes one finished request. No item id is included, because adding works with the id of
+    /// the content while deleting works with the id of the list entry.
+    /// </summary>
+    public class MemberListRequestEventArgs : EventArgs
+    {
+        public MemberListRequestEventArgs(MemberListType list, ReturnMessage result)
+        {
+            List = list;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The list that the request was meant to change.
+        /// </summary>
+        public MemberListType List { get; private set; }
+
+        /// <summary>
+        /// The answer exactly as the rest service gave it, which may be a refusal or null.
+        /// </summary>
+        public ReturnMessage Result { get; private set; }
+    }
+
+    /// <summary>
+    /// The regions only group methods by area of the app. Each request follows the same pass-through
     /// pattern, so a new request is added by declaring it on IRestService and forwarding it here
-    /// with matching arguments.
+    /// with matching arguments. A request that adds to or deletes from the member's bookings or
+    /// collections is also wrapped in AnnounceWhenDone.
     /// </summary>
     public class ServiceManager
     {
         /// <summary>
-        /// Set by the constructor and read by every method, with no other assignment in this class,
-        /// so all calls made through one ServiceManager reach the same IRestService instance.
+        /// Set by the constructor and read by every request method, with no other assignment in this
+        /// class, so all calls made through one ServiceManager reach the same IRestService instance.
         /// </summary>
         IRestService restService;
+
+        /// <summary>
+        /// Raised when a request to add or delete a booking or collection entry has been answered,
+        /// just before its caller gets the result. A refusal by the server is announced too, so
+        /// check Result; a faulted or cancelled request is not. Handlers run in the
+        /// synchronization context the request was started from, and an exception they throw
+        /// reaches the caller of that request. Pages should unsubscribe when they are closed.
+        /// </summary>
+        public event EventHandler<MemberListRequestEventArgs> MemberListRequestCompleted;
 
         /// <summary>
         /// No null check is done. A null service is accepted here and only fails with a
@@ -186,7 +239,7 @@
         {
             // Only the entry id is forwarded. No Token is passed on from this layer for this
             // delete.
-            return restService.MemberCollectionDelete(id);
+            return AnnounceWhenDone(restService.MemberCollectionDelete(id), MemberListType.Collections);
         }
 
         /// <summary>
@@ -556,7 +609,9 @@
         {
             // The caller supplies the title, image and url alongside the id. None of these is
             // checked or derived here, and swapping any two still compiles.
-            return restService.Shoucang(Token, module, CategoryID, id, MemberCollectionTitle, MemberCollectionImage, MemberCollectionUrl);
+            return AnnounceWhenDone(
+                restService.Shoucang(Token, module, CategoryID, id, MemberCollectionTitle, MemberCollectionImage, MemberCollectionUrl),
+                MemberListType.Collections);
         }
 
         /// <summary>
@@ -568,7 +623,9 @@
         {
             // OrderBeginTime is a string, so formatting the start time is the caller's job. The
             // eight arguments keep the same positional order as the rest service call.
-            return restService.Order(Token, module, CategoryID, id, OrderTitle, OrderImage, OrderBeginTime, OrderUrl);
+            return AnnounceWhenDone(
+                restService.Order(Token, module, CategoryID, id, OrderTitle, OrderImage, OrderBeginTime, OrderUrl),
+                MemberListType.Orders);
         }
 
         /// <summary>
@@ -581,7 +638,29 @@
         {
             // Unlike the collection and message deletes, this one forwards the Token along with
             // the id.
-            return restService.DeleteMyOrder(Token, id);
+            return AnnounceWhenDone(restService.DeleteMyOrder(Token, id), MemberListType.Orders);
+        }
+
+        /// <summary>
+        /// Waits for a request that is already under way, raises MemberListRequestCompleted and
+        /// hands the answer on unchanged.
+        /// </summary>
+        /// <param name="request">Task returned by the rest service</param>
+        /// <param name="list">List the request was aimed at</param>
+        /// <returns>The same ReturnMessage that the rest service produced</returns>
+        private async Task<ReturnMessage> AnnounceWhenDone(Task<ReturnMessage> request, MemberListType list)
+        {
+            // A fault or cancellation leaves here through the await, so it is never announced.
+            // The context is captured on purpose, so that pages can update their lists in a handler.
+            ReturnMessage result = await request;
+
+            EventHandler<MemberListRequestEventArgs> handler = MemberListRequestCompleted;
+            if (handler != null)
+            {
+                handler(this, new MemberListRequestEventArgs(list, result));
+            }
+
+            return result;
         }
 
         /// <summary>
